The page-height calculation for the storey PDF repeats itself. Every load and reaction group spells out the same count, emptiness check and "header plus 6.93 per row" sum. The information, external-loads and reactions sections each write out the same comparison of drawing height against table height. Changing the row height or the drawing allowance means finding every copy, and missing one would make the page size wrong for some storeys only. Each of these rules should be stated once and shared by all groups and sections. This is a cleanup only: computed heights must stay exactly as they are for every input.

The height calculation rests on two small rules, and both are written out by hand wherever they are needed. The first is the table rule: a group with at least one row costs a header plus 6.93 for each row, and a group with none costs nothing. The second is the section rule: take the taller of the scaled box and the layer buttons, add 20, compare that with the table, and add a margin at the bottom.

The table rule appears five times for the external loads and six times for the reactions. Each copy has its own long count variable, its own greater-than-zero check and its own literal 6.93. The only things that really differ are the header, which is 20, 28.2 or 19.22, and the number of rows. Everything else is noise that I have to read closely just to confirm it matches the group above.

The section rule appears three times. The external loads and the reactions fold it into one nested pair of System.Math.Max calls, while InformationHeight splits it into a drawingHeight variable and a later comparison with fem. The arithmetic is the same in all three, but the differing shapes hide that. The real differences are the margin, 15 in two places and 13 for the reactions, and the box, since the reactions use the one excluding anchorage.

So I want one private method per rule. TableHeight takes a header height and a row count and returns zero when there are no rows. SectionHeight takes a bounding box, the ShowObjects flags, the table height and the margin. With those in place, each group reads as a header and a row source, and each section ends in a single call that shows exactly what is particular to it.

I considered only pulling 6.93 into a constant. That would fix the scattered number but leave eleven emptiness checks and three versions of the section formula, which is most of the duplication. I also considered a list of header and count pairs looped over per section, but the force loads and the rebar anchorages need their own row logic, so a table of pairs would need exceptions straight away. Plain calls are easier to follow.

The headers stay as literals at the call sites. They are the part that varies between groups, and the existing comments already explain which groups use which value. Naming them would add more definitions without removing any repeated logic.

The force point loads need the most care. Today the code first counts them, and only if there are any does it sum the rows, two for a load whose Direction.IsOneDirection() is true and one otherwise. Since every force load contributes at least one row, the sum is zero exactly when there are no force loads. The separate count is therefore redundant, and the row sum can go straight into the table rule.

The three-force example in the comments shows this. With two one-directional loads and one that is not, the present lines get a count of 3, enter the branch, sum 5 rows and add 20 + 5*6.93 = 54.65. The new lines sum the same 5 rows and TableHeight returns the same 54.65. With no force loads, the present lines skip the branch, and the new lines sum to 0 and add 0.

The rebar anchorage is the other odd one, because its rows are twice as high: the present expression is 19.22 + countRebarAnchorage * 6.93 * 2. I can express this as twice as many ordinary rows. A count of 4 gives 19.22 + 4*6.93*2 = 74.66 now, and 19.22 + 8*6.93 = 74.66 afterwards. Doubling a floating-point value is exact, so moving the factor of two onto the integer count does not introduce a rounding difference.

For the section rule, take the external loads with a box Y of 8, a button height of 60 and a table of 54.65. The present line compares 80 with 60, adds 20 to get 100, beats the table and returns 115. SectionHeight takes the same steps and returns 115. If instead the box Y is 2 and the buttons are 30 high, the drawing is 50, the table wins, and both forms give 54.65 + 15 = 69.65.

InformationHeight fits the same shape if the mark list is treated as its table. Its nearby comment says it is not part of the GetPdfStoreySize sum, but leaving a third copy of the formula there would defeat the purpose. With 15 marks, fem is 127.5; against a drawing of 100, both the present and the new form return 142.5. I keep the fem formula untouched, because its rows follow a different layout from the 6.93 tables.

SectionHeight should take the bounding box itself rather than an already scaled number. That puts the factor of 10 in one place and makes the choice of box visible in each call. The remark that the reactions use the box excluding anchorage belongs next to that call, so it moves there. The box is read slightly later than now, after the flags are built, which changes nothing in the value as long as reading it is a plain copy, as it probably is.

Nothing changes for callers. BuildingSelector hands out this builder through its Get property with the same constructor, and both new methods are private. The order in which groups are added also stays the same, which matters for doubles, since adding them in another order could alter the last digits. An empty group now adds an explicit zero, and that leaves the running total as it was.

A test should pin the resulting page height, probably through GetPdfStoreySize since the section methods are private. The useful cases are a storey with no loads or reactions, one with mixed one-directional and other force loads, one with rebar anchorages for the doubled rows, and one where the table outgrows the drawing. The reactions case should use a box whose height differs with and without anchorage, so that passing the wrong box or the 15 margin instead of 13 would show up.

@@ -191,10 +191,7 @@
             // the section methods but is not part of the GetPdfStoreySize sum.
             var markCount = this.buildingSelector.Shells().GetFEMMarks().Count();
 
-            double informationHeight = this.BoundingBox2D().Size.Y * 10;
-
-            // These flags, together with the selector, are passed to LayerButtonHeight. The
-            // drawing height is whichever is taller, that or the scaled box, plus 20.
+            // SectionHeight passes these flags, together with the selector, to LayerButtonHeight.
             ShowObjects showObjects = new ShowObjects
                                       {                                          
                                           ElementNameIsShown = true,
@@ -206,15 +203,12 @@
                                           DimensionLinesIsDrawn = true,
                                           CoordinateSystem = true,
                                       };
-            var drawingHeight = System.Math.Max(
-                                          informationHeight,
-                                          showObjects.LayerButtonHeight(this.buildingSelector)) + 20;
             // Marks are laid out seven per row. With 15 marks, Ceiling(15/7.0) = 3 rows, so fem =
             // 15 + 7.5*3*4 + 22.5 = 127.5.
             var fem = 15 + 7.5 * System.Math.Ceiling(markCount / 7.0) * 4 + 22.5;
 
-            // The result is the taller of the drawing and the mark list, plus a 15 margin.
-            return System.Math.Max(drawingHeight, fem) + 15;
+            // The mark list takes the place of the table here, with a 15 margin.
+            return this.SectionHeight(this.BoundingBox2D(), showObjects, fem, 15);
         }
 
         /// <summary>
@@ -227,45 +221,22 @@
             // Point-load headers are 20, and line-load and line-moment headers are 28.2.
             double externalLoads = 0;
 
-            int countTranslationPointLoadsY =
-                this.buildingSelector.Loads.Get.PointLoads().Count(x => x.LoadType == Domain.DataTransferObject.Enums.LoadType.Force);
-            if (countTranslationPointLoadsY > 0)
-            {
-                // A force point load takes two rows when Direction.IsOneDirection() is true and
-                // one otherwise. Three forces, two of them one-directional, give count 5 and 20 +
-                // 5*6.93 = 54.65.
-                var count =
-                    this.buildingSelector.Loads.Get.PointLoads()
-                        .Where(x => x.LoadType == Domain.DataTransferObject.Enums.LoadType.Force).Sum(x => x.Direction.IsOneDirection() ? 2 : 1);
-                externalLoads += 20 + count * 6.93;
-            }
-            int countRotationPointLoad =
+            // A force point load takes two rows when Direction.IsOneDirection() is true and one
+            // otherwise. Three forces, two of them one-directional, give 5 rows and 20 + 5*6.93 =
+            // 54.65.
+            int forceRowCount =
+                this.buildingSelector.Loads.Get.PointLoads()
+                    .Where(x => x.LoadType == Domain.DataTransferObject.Enums.LoadType.Force).Sum(x => x.Direction.IsOneDirection() ? 2 : 1);
+            externalLoads += TableHeight(20, forceRowCount);
+
+            // Moment point loads always take one row each, whatever their direction.
+            int momentRowCount =
                 this.buildingSelector.Loads.Get.PointLoads().Count(x => x.LoadType == Domain.DataTransferObject.Enums.LoadType.Moment);
-            if (countRotationPointLoad > 0)
-            {                
-                // Moment point loads always take one row each, whatever their direction.
-                externalLoads += 20 + countRotationPointLoad * 6.93;
-            }
-            int countUniformlyDistributedLoadWithDirectionNormalToPlane =
-                this.buildingSelector.Loads.Get.LineLoadsNormalToAxis().Count();
-            if (countUniformlyDistributedLoadWithDirectionNormalToPlane > 0)
-            {                
-                externalLoads += 28.2 + countUniformlyDistributedLoadWithDirectionNormalToPlane * 6.93;
-            }
-            int countUniformlyDistributedLoadWithDirectionParallelWithAxis = this.buildingSelector.Loads
-                                                                                  .Get.LineLoads2DParallelToAxis().Count();
-            if(countUniformlyDistributedLoadWithDirectionParallelWithAxis > 0)
-            {                
-                externalLoads += 28.2 + countUniformlyDistributedLoadWithDirectionParallelWithAxis * 6.93;
-            }
-            int countUniformlyDistributedMomentWithDirectionParallelWithAxis = this.buildingSelector.Loads
-                                                                                    .Get.LineMoments2DParallelToAxis().Count();
-            if (countUniformlyDistributedMomentWithDirectionParallelWithAxis > 0)
-            {
-                externalLoads += 28.2 + countUniformlyDistributedMomentWithDirectionParallelWithAxis * 6.93;
-            }
-
-            double informationHeight = this.BoundingBox2D().Size.Y * 10;
+            externalLoads += TableHeight(20, momentRowCount);
+
+            externalLoads += TableHeight(28.2, this.buildingSelector.Loads.Get.LineLoadsNormalToAxis().Count());
+            externalLoads += TableHeight(28.2, this.buildingSelector.Loads.Get.LineLoads2DParallelToAxis().Count());
+            externalLoads += TableHeight(28.2, this.buildingSelector.Loads.Get.LineMoments2DParallelToAxis().Count());
 
             // These layer flags include the point- and line-load layers and the current load
             // combination guid. They differ from the flags used for the reactions section.
@@ -281,7 +252,7 @@
                                       };
             // Example: box Y 8 and button height 60 give max(80,60)+20 = 100. That beats loads of
             // 54.65, so the result is 100 + 15 = 115.
-            return System.Math.Max(System.Math.Max(informationHeight, showObjects.LayerButtonHeight(this.buildingSelector)) + 20, externalLoads) + 15;
+            return this.SectionHeight(this.BoundingBox2D(), showObjects, externalLoads, 15);
         }
 
         /// <summary>
@@ -296,21 +267,10 @@
             // is not counted. For example, 2 decimals gives 0.01.
             var decimals = IoC.Get<IPdfBuilder>().Settings.Decimal.GetDecimalRounding();
 
-            int countShearEdgeReactionLoads =
-                this.buildingSelector.GetReactions.GetShearEdgeConnectionReactions().Count();
-            if (countShearEdgeReactionLoads > 0)
-            {
-                // Edge-connection reaction groups use the 28.2 header. The anchorage and line
-                // groups further down use 19.22.
-                reaction += 28.2 + countShearEdgeReactionLoads * 6.93;
-            }
-
-            int countNormalShearEdgeReactionLoads =
-                this.buildingSelector.GetReactions.GetNormalAndShearEdgeConnectionReaction().Count();
-            if (countNormalShearEdgeReactionLoads > 0)
-            {
-                reaction += 28.2 + countNormalShearEdgeReactionLoads * 6.93;
-            }
+            // Edge-connection reaction groups use the 28.2 header. The anchorage and line groups
+            // further down use 19.22.
+            reaction += TableHeight(28.2, this.buildingSelector.GetReactions.GetShearEdgeConnectionReactions().Count());
+            reaction += TableHeight(28.2, this.buildingSelector.GetReactions.GetNormalAndShearEdgeConnectionReaction().Count());
 
             int countRebarAnchorage = 0;
             foreach (var item in this.buildingSelector.Bars().GetRebarAnchorage())
@@ -328,34 +288,12 @@
                 }
             }
 
-            if (countRebarAnchorage > 0)
-            {
-                // Each anchorage row is 6.93*2 high. Two one-way anchorages give count 4 and 19.22
-                // + 4*6.93*2 = 74.66.
-                reaction += 19.22 + countRebarAnchorage * 6.93 * 2;
-            }
-
-            int countLineReactions = this.buildingSelector.GetReactions.GetBarsOnPlaneReactions().Count();
-            if (countLineReactions > 0)
-            {
-                reaction += 19.22 + countLineReactions * 6.93;
-            }
-
-            int countLineShellReactions = this.buildingSelector.GetReactions.GetBarsIntersectingOnPlaneReactions().Count();
-            if (countLineShellReactions > 0)
-            {
-                reaction += 19.22 + countLineShellReactions * 6.93;
-            }
-
-            int countLineResultsReactions = this.buildingSelector.GetReactions.GetAllBarShellResults().Count();
-            if (countLineResultsReactions > 0)
-            {
-                reaction += 19.22 + countLineResultsReactions * 6.93;
-            }
-
-            // Unlike the other sections, the drawing height here uses the bounding box excluding
-            // anchorage.
-            double informationHeight = this.BoundingBox2DExcludingAnchorage().Size.Y * 10;
+            // Each anchorage row is as high as two ordinary rows. Two one-way anchorages give
+            // count 4 and 19.22 + 4*2*6.93 = 74.66.
+            reaction += TableHeight(19.22, countRebarAnchorage * 2);
+            reaction += TableHeight(19.22, this.buildingSelector.GetReactions.GetBarsOnPlaneReactions().Count());
+            reaction += TableHeight(19.22, this.buildingSelector.GetReactions.GetBarsIntersectingOnPlaneReactions().Count());
+            reaction += TableHeight(19.22, this.buildingSelector.GetReactions.GetAllBarShellResults().Count());
 
             ShowObjects showObjects = new ShowObjects
                                       {                                          
@@ -368,7 +306,32 @@
                                       };
             // Combined the same way as the external-loads section, but with a 13 margin instead of
             // 15.
-            return System.Math.Max(System.Math.Max(informationHeight, showObjects.LayerButtonHeight(this.buildingSelector)) + 20, reaction) + 13;
+            // Unlike the other sections, the drawing height here uses the bounding box excluding
+            // anchorage.
+            return this.SectionHeight(this.BoundingBox2DExcludingAnchorage(), showObjects, reaction, 13);
+        }
+
+        /// <summary>
+        /// Gets the height of a table with the given header height and number of rows
+        /// </summary>
+        /// <returns></returns>
+        private static double TableHeight(double headerHeight, int rowCount)
+        {
+            // A table without rows is not printed, so its header takes no height either.
+            return rowCount > 0 ? headerHeight + rowCount * 6.93 : 0;
+        }
+
+        /// <summary>
+        /// Gets the height of a section showing a drawing and a table
+        /// </summary>
+        /// <returns></returns>
+        private double SectionHeight(BoundingBox2D boundingBox, ShowObjects showObjects, double tableHeight, double margin)
+        {
+            // The drawing height is the taller of the scaled box and the layer buttons, plus 20.
+            double informationHeight = boundingBox.Size.Y * 10;
+            var drawingHeight = System.Math.Max(informationHeight, showObjects.LayerButtonHeight(this.buildingSelector)) + 20;
+
+            return System.Math.Max(drawingHeight, tableHeight) + margin;
         }
     }
 }
